GetFields accepts an IncludeMetaFields flag, but nothing reads it, so the list is the same whatever a caller passes. Grouping journal entries by period is also awkward today. Each date field offers only a full value, a date, a time or a compact sortable stamp, so listing entries by year, by month or by weekday means parsing those strings again. When meta fields are requested, each date field (Start, End, Creation Time, Last Modification Time) should also expose its year, month name, a sortable year-and-month value and its day of the week. These should read back like the other date forms.

GetJournalField turns a field name into text through a long chain of exact, case-sensitive comparisons on the name with its spaces removed. GetFields builds the matching list of names, with or without spaces. There are four date fields, Start, End, CreationTime and LastModificationTime. Each is read through LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate in four forms: a default form with no pattern, a Date form using "dd MMM yyyy", a Time form using "HH:mm:ss" and a Sortable form using "yyyyMMddHHmmss". GetFields takes three flags. ShowFriendlyFieldNames and IncludeReadOnly are used throughout, but IncludeMetaFields is never consulted, so a caller that asks for meta fields gets exactly the same list as one that does not.

The gap that flag points at is real. The date forms are good for showing a timestamp or sorting by one, but not for grouping. To bucket journal entries by month or weekday, a consumer of these strings has to take the Date or Sortable form and re-parse it. The Date form uses an abbreviated month name, which depends on the culture, and the Sortable form is a bare digit run that has to be sliced by position. Both approaches are fragile compared with asking for the part directly.

I want each date field to gain four derived forms: Year with the pattern "yyyy", Month with "MMMM" for the full month name, Year Month with "yyyyMM" so that year and month sort together as text, and Day Of Week with "dddd" for the full day name. They use the same naming scheme as the existing forms. In GetFields they are named "Start: Year", "Start: Month", "Start: Year Month" and "Start: Day Of Week", and AddToList compacts them to "Start:Year", "Start:Month", "Start:YearMonth" and "Start:DayOfWeek". Those compact strings are exactly what the new branches in GetJournalField test, because the only change made to a name before comparison is the removal of spaces.

These are derived values, not stored properties of the journal entry. That is what IncludeMetaFields is there to gate, so the new names go into the list only when that flag is true. That makes the flag do something for the first time without changing the list anyone gets when they pass false. I considered using the flag instead to gate the six attachment-derived names at the top of GetFields, which are also computed rather than stored. However, callers passing false today get those six names, and removing them would quietly shrink their lists. Adding new names behind the flag leaves every current false-caller's output unchanged. A caller that already passes true does get a longer list, and that is the point of the request.

Creation Time and Last Modification Time are read-only, and all of their existing forms are listed only under IncludeReadOnly. Their new date-part forms must follow the same rule, so in GetFields they are guarded by IncludeReadOnly && IncludeMetaFields. End and Start are listed regardless of IncludeReadOnly, so their new forms need only IncludeMetaFields. Each group of four goes directly after the Sortable form of the same field, which keeps a field's forms together in the display order that the GetFields summary says the list defines.

In GetJournalField, the new branches sit right after each field's Sortable branch: before the DocPosted test for CreationTime, before EntryID for End, before MarkForDownload for LastModificationTime and before Subject for Start. Each returns straight away like every other branch, so only one property is read per call. The existing try/catch still turns any failed COM read or conversion into "", so a broken date gives "" in the new forms just as it does in the Date or Time forms. ConvertOutlookDate probably also treats Outlook's "no date" placeholder the same way whatever pattern it is given. Since the new forms only pass a different pattern, they inherit that behaviour, whatever it is.

Take a journal entry whose Start is 5 January 2024 at 09:30. Today, GetJournalField with "Start: Day Of Week" strips the spaces, matches nothing and returns "Unknown field: Start:DayOfWeek". Afterwards the same call reaches the new branch and returns "Friday" under an English culture. "Start:Year Month" returns "202401", "Start:Year" returns "2024" and "Start:Month" returns "January". The existing "Start:Sortable" still returns "20240105093000", because that branch is untouched.

For the list, GetFields(false, false, true) returns 33 names today, the same as with the meta flag false. Afterwards it returns 41: the 33 plus four for End and four for Start. GetFields(false, true, true) goes from 55 to 71, adding four for each of the four date fields. With IncludeMetaFields false, both counts stay at 33 and 55, because every new AddToList call sits inside a check on that flag.

The month and day names depend on the culture. They are produced by the same ConvertOutlookDate call the Date form already uses. That form gives an abbreviated month name in the current culture, so the full names will follow the same culture. That fits how the rest of the file treats dates. Anyone who needs a culture-independent grouping key has Year Month, which is digits only and sorts correctly as text, as the Sortable forms do. I am deliberately not adding a numeric month on its own. Year Month already covers sorting, and a lone month number would mix up years when grouping.

Two comments become false and need mending. The comment in the End branch says the four date fields "each come in four forms", and it lists Date, Time and Sortable as the only variants besides the default. It should now say eight forms and name the new four. The comment at the top of GetFields gives the list sizes as 33 and 55 and says 55 matches the number of branches in GetJournalField one for one. With sixteen new branches there are 71. The comment should explain that the meta flag adds 8 names when IncludeReadOnly is false and 16 when it is true, giving 41 and 71, so that the one-for-one claim still holds at the largest setting.

I also check for name collisions. None of the new compact names, such as "End:Month" or "LastModificationTime:DayOfWeek", equals an existing branch name or is tested by an earlier branch. Because the comparison is exact rather than a prefix match, "End:Year" cannot be caught by the "End" branch, and "Start:YearMonth" cannot be caught by "Start:Year". Order in the chain therefore does not matter for correctness, only for keeping related branches together.

A test should pin down several things. Every name GetFields returns with all three flags true, in both friendly and compact form, should give something other than an "Unknown field: " result from GetJournalField. The counts 33, 55, 41 and 71 should hold for the four combinations of IncludeReadOnly and IncludeMetaFields. With IncludeMetaFields false, the list should be identical element by element to today's. For a fixed Start of 5 January 2024, the four new Start forms should give "2024", "January", "202401" and "Friday" under an invariant or English culture.

Nothing else in the file needs to change. The BlankNULLs overload simply wraps the plain overload and only replaces a null result. The new branches never return null unless ConvertOutlookDate does, so that overload needs no change. AddToSB and the attachment and recipient handling are unrelated. The comment at the top of the file still describes the file accurately, because the new forms are dates passed through ConvertOutlookDate with a fixed pattern, exactly as it says.

@@ -188,6 +188,25 @@
                     // "20240105093000".
                     return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.CreationTime, "yyyyMMddHHmmss");
                 }
+                if (string.Compare(Field, "CreationTime:Year") == 0)
+                {
+                    // The date-part forms are meta fields for grouping: "yyyy" gives the year,
+                    // "MMMM" the full month name, "yyyyMM" a year and month that sort as text, and
+                    // "dddd" the full day name, e.g. "2024", "January", "202401" and "Friday".
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.CreationTime, "yyyy");
+                }
+                if (string.Compare(Field, "CreationTime:Month") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.CreationTime, "MMMM");
+                }
+                if (string.Compare(Field, "CreationTime:YearMonth") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.CreationTime, "yyyyMM");
+                }
+                if (string.Compare(Field, "CreationTime:DayOfWeek") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.CreationTime, "dddd");
+                }
                 if (string.Compare(Field, "DocPosted") == 0)
                 {
                     return CyreRex.CWString2.BoolToYesNo(journal.DocPosted);
@@ -222,9 +241,9 @@
                 }
                 if (string.Compare(Field, "End") == 0)
                 {
-                    // End, Start, CreationTime and LastModificationTime each come in four forms.
-                    // The default, Date, Time and Sortable forms differ only in the pattern handed
-                    // to ConvertOutlookDate.
+                    // End, Start, CreationTime and LastModificationTime each come in eight forms.
+                    // The default, Date, Time, Sortable, Year, Month, YearMonth and DayOfWeek
+                    // forms differ only in the pattern handed to ConvertOutlookDate.
                     return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End);
                 }
                 if (string.Compare(Field, "End:Date") == 0)
@@ -239,6 +258,22 @@
                 {
                     return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End, "yyyyMMddHHmmss");
                 }
+                if (string.Compare(Field, "End:Year") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End, "yyyy");
+                }
+                if (string.Compare(Field, "End:Month") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End, "MMMM");
+                }
+                if (string.Compare(Field, "End:YearMonth") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End, "yyyyMM");
+                }
+                if (string.Compare(Field, "End:DayOfWeek") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.End, "dddd");
+                }
                 if (string.Compare(Field, "EntryID") == 0)
                 {
                     return journal.EntryID;
@@ -266,6 +301,22 @@
                 if (string.Compare(Field, "LastModificationTime:Sortable") == 0)
                 {
                     return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.LastModificationTime, "yyyyMMddHHmmss");
+                }
+                if (string.Compare(Field, "LastModificationTime:Year") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.LastModificationTime, "yyyy");
+                }
+                if (string.Compare(Field, "LastModificationTime:Month") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.LastModificationTime, "MMMM");
+                }
+                if (string.Compare(Field, "LastModificationTime:YearMonth") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.LastModificationTime, "yyyyMM");
+                }
+                if (string.Compare(Field, "LastModificationTime:DayOfWeek") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.LastModificationTime, "dddd");
                 }
                 if (string.Compare(Field, "MarkForDownload") == 0)
                 {
@@ -353,6 +404,22 @@
                 {
                     return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.Start, "yyyyMMddHHmmss");
                 }
+                if (string.Compare(Field, "Start:Year") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.Start, "yyyy");
+                }
+                if (string.Compare(Field, "Start:Month") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.Start, "MMMM");
+                }
+                if (string.Compare(Field, "Start:YearMonth") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.Start, "yyyyMM");
+                }
+                if (string.Compare(Field, "Start:DayOfWeek") == 0)
+                {
+                    return LORLEVEX.Outlook.LORLEVEX_Outlook_AppointmentItem.ConvertOutlookDate(journal.Start, "dddd");
+                }
                 if (string.Compare(Field, "Subject") == 0)
                 {
                     return journal.Subject;
@@ -433,7 +500,9 @@
         public static List<string> GetFields(bool ShowFriendlyFieldNames, bool IncludeReadOnly, bool IncludeMetaFields)
         {
             // With IncludeReadOnly false the list holds 33 names, and with it true it holds 55.
-            // That matches the 55 branches in GetJournalField one for one.
+            // IncludeMetaFields adds four date-part names for each date field listed: 8 more when
+            // IncludeReadOnly is false, giving 41, and 16 more when it is true, giving 71. That
+            // matches the 71 branches in GetJournalField one for one.
             List<string> list = new List<string>();
 
             // The six attachment-derived names are added whatever the flags are, even though they
@@ -483,6 +552,15 @@
             {
                 AddToList(list, ShowFriendlyFieldNames, "Creation Time: Sortable");
             }
+            // The date-part names are derived values, so they appear only when IncludeMetaFields
+            // is true, and for read-only dates only when IncludeReadOnly is true as well.
+            if (IncludeReadOnly && IncludeMetaFields)
+            {
+                AddToList(list, ShowFriendlyFieldNames, "Creation Time: Year");
+                AddToList(list, ShowFriendlyFieldNames, "Creation Time: Month");
+                AddToList(list, ShowFriendlyFieldNames, "Creation Time: Year Month");
+                AddToList(list, ShowFriendlyFieldNames, "Creation Time: Day Of Week");
+            }
             // The four Doc flags are listed unconditionally and read back as yes/no text.
             AddToList(list, ShowFriendlyFieldNames, "Doc Posted");
             AddToList(list, ShowFriendlyFieldNames, "Doc Printed");
@@ -500,6 +578,13 @@
             AddToList(list, ShowFriendlyFieldNames, "End: Date");
             AddToList(list, ShowFriendlyFieldNames, "End: Time");
             AddToList(list, ShowFriendlyFieldNames, "End: Sortable");
+            if (IncludeMetaFields)
+            {
+                AddToList(list, ShowFriendlyFieldNames, "End: Year");
+                AddToList(list, ShowFriendlyFieldNames, "End: Month");
+                AddToList(list, ShowFriendlyFieldNames, "End: Year Month");
+                AddToList(list, ShowFriendlyFieldNames, "End: Day Of Week");
+            }
             if (IncludeReadOnly)
             {
                 AddToList(list, ShowFriendlyFieldNames, "Entry ID");
@@ -524,6 +609,13 @@
             if (IncludeReadOnly)
             {
                 AddToList(list, ShowFriendlyFieldNames, "Last Modification Time: Sortable");
+            }
+            if (IncludeReadOnly && IncludeMetaFields)
+            {
+                AddToList(list, ShowFriendlyFieldNames, "Last Modification Time: Year");
+                AddToList(list, ShowFriendlyFieldNames, "Last Modification Time: Month");
+                AddToList(list, ShowFriendlyFieldNames, "Last Modification Time: Year Month");
+                AddToList(list, ShowFriendlyFieldNames, "Last Modification Time: Day Of Week");
             }
             // Mark For Download reads back as an enum member name, Mileage as free text and No
             // Aging as yes/no.
@@ -571,6 +663,13 @@
             AddToList(list, ShowFriendlyFieldNames, "Start: Date");
             AddToList(list, ShowFriendlyFieldNames, "Start: Time");
             AddToList(list, ShowFriendlyFieldNames, "Start: Sortable");
+            if (IncludeMetaFields)
+            {
+                AddToList(list, ShowFriendlyFieldNames, "Start: Year");
+                AddToList(list, ShowFriendlyFieldNames, "Start: Month");
+                AddToList(list, ShowFriendlyFieldNames, "Start: Year Month");
+                AddToList(list, ShowFriendlyFieldNames, "Start: Day Of Week");
+            }
             AddToList(list, ShowFriendlyFieldNames, "Subject");
             AddToList(list, ShowFriendlyFieldNames, "Type");
             // "UnRead" has no space, so its friendly and compact forms are identical and match the
